When a player pans or zooms the turn camera away from the action, the only way back is to pan and zoom by hand. The camera recentres over the ball and restores the default zoom only when the game itself switches views or asks for it. Players need a quick way to do this themselves, on both desktop and touch devices. A key press or a one-finger double tap should bring the main turn view back over the ball at the default zoom. The other turn view should get the zoom reset. This must not complete tutorial steps for the player.

Today the in-game turn view recentres on the ball only through `justSwitchedCamToInGameTurnCam`. That flag is set when Update switches into the turn preset, or when a caller sets `forceCamToCenterBallPos`. The default zoom of `DEFAULT_ZOOM_PC` is likewise restored only on that switch. Once the turn is running, `checkForUserPanning` and `checkForUserZooming` let the player drift away, and nothing the player can do undoes it in one step. The game processor sets the force flag in a few places, so recentring is clearly useful, but it belongs to game flow rather than to the user.

The flag-plus-recentre block in the `inGameTurn` case already does what I want. It moves the camera over the ball in x and z, keeps the height, clamps once with `checkForValidRangeOfInGameCam`, and waits safely while `processor.soccerBall` is null. So I won't write a second positioning routine. I'll add a small check that detects the user's request and returns true when one happened. The turn case then sets `justSwitchedCamToInGameTurnCam` before the existing block runs, so the recentre happens in the same frame.

I could set `forceCamToCenterBallPos` instead. That is consumed at the top of the next Update, so it would lag by a frame for no benefit. It is also a public field that callers own, and I'd rather not mix user input into it.

For input, the keyboard side is a single `Input.GetKeyDown` on a new public `KeyCode` field that defaults to C. GetKeyDown rather than GetKey means holding the key does not keep snapping the camera every frame. The zoom code already uses Z and X, and the pan axes use the usual movement keys, so C is free. Making it a serialized field lets it be rebound in the inspector.

For touch, Unity's `Touch.tapCount` already counts quick repeated taps. I can require exactly one touch in `TouchPhase.Began` with a `tapCount` of 2, and need no timer of my own. Using equality rather than at least 2 stops a triple tap from firing twice. Two-finger input is excluded by the `touchCount` check, so pinch zooming is unaffected. I also skip the tap while `draggingPlayer` is true, so a quick double touch during a drag does not yank the camera. I still have to check how player selection uses taps in the rest of the game. Probably a double tap on a piece is harmless, but that is worth trying on a device.

The zoom reset sits inside the new check itself. It writes `DEFAULT_ZOOM_PC` into `v2ModeActiveCam.targetFieldOfView` and `activeCam.fieldOfView`. In the same frame, `checkForUserZooming` then runs and applies any zoom input on top and clamps it to 40–70. 55 is inside that range, so a plain reset stays at 55.

The `tttInGameTurn` view zooms but does not pan, and it already follows the ball's z every frame. There it makes sense to call the check only for the zoom reset and ignore its result. That way both turn views respond to the same gesture consistently.

The tutorial is the edge case that matters. The pan step advances once the camera z reaches 3. Recentring onto a ball sitting at z 3 or more would satisfy that step without the player ever panning. The zoom step needs a field of view below 45, which a reset to 55 can never reach. To keep the tutorial honest, the check returns false and does nothing while `processor.tutorialMode` is set.

As an example, take the turn view with the camera panned to x 8, z -11 and zoomed out to 70, with the ball at x 1, z 4. Under the present lines, pressing C does nothing, and the player has to pan about 17 units and zoom in by hand. Under the new lines, that press sets the field of view to 55 and marks the recentre. The camera lands at x 1, z 4 at its old height, which needs no clamping. With the ball instead at x 11, z 14, the camera lands at x 10.5, z 12 after the clamp.

A test should pin down several things. The recentre and zoom reset must happen in the same frame as the key press. Holding the key must not repeat it. A double tap must work, and a single tap or a tap while dragging must not. Nothing must happen in tutorial mode. The ttt view must get only the zoom reset. I'll also update the header comment and the turn-case comment so they describe this new trigger.

@@ -4,7 +4,9 @@
  * that preset's position, rotation and field of view, and hides or shows players, ball, names and
  * panels on entering or leaving a shoot view. The active view then drives the camera each frame.
  * The lobby view follows a moving team member, and the turn views take keyboard, mouse and touch
- * zoom, with the main turn view also panning. The ball view chases the ball until a save is
+ * zoom, with the main turn view also panning. Outside the tutorial, a key press or a one-finger
+ * double tap resets either turn view to the default zoom, and the main turn view is also brought
+ * back over the ball. The ball view chases the ball until a save is
  * handled, then hands control back to the turn view.
  */
 using System;
@@ -28,6 +30,12 @@
     private bool ballCamFacingHomeGoal;
 
     private float DEFAULT_ZOOM_PC = 55f;
+
+    /// <summary>
+    /// Key that brings the turn view back to the default zoom and, in the main turn view, back
+    /// over the ball. A one-finger double tap does the same on touch devices.
+    /// </summary>
+    public KeyCode recenterCamKey = KeyCode.C;
 
 	//touch stuff
 	private float touchPanMoveMinThreshold = 1f;
@@ -132,8 +140,13 @@
                 }
                 break;
             case (int)Constants.CAMERA_POSITIONS_ID.inGameTurn:
-                // Right after a switch, the camera moves over the ball in x and z, keeps its
-                // height, and is clamped to the field range once.
+                // A user recentre request reuses the switch path below in this same frame.
+                if(checkForUserRecentering()) {
+                    justSwitchedCamToInGameTurnCam = true;
+                }
+
+                // Right after a switch or a user recentre, the camera moves over the ball in x
+                // and z, keeps its height, and is clamped to the field range once.
                 if(justSwitchedCamToInGameTurnCam && processor.soccerBall != null) {
                     activeCam.transform.position = new Vector3(
                         processor.soccerBall.transform.position.x,
@@ -150,6 +163,8 @@
             // This turn view zooms but does not pan; it follows only the ball's z, keeping its own
             // x and height.
             case (int)Constants.CAMERA_POSITIONS_ID.tttInGameTurn:
+                // This view already follows the ball, so a recentre request only resets the zoom.
+                checkForUserRecentering();
                 checkForUserZooming();
                 activeCam.transform.position = new Vector3(
                     this.activeCam.transform.position.x,
@@ -462,6 +477,34 @@
         v2ModeKey = (int)Constants.CAMERA_POSITIONS_ID.inGameTurn;
     }
 
+    /// <summary>
+    /// Reads the user's recentre request: recenterCamKey pressed this frame, or a single touch
+    /// starting its second quick tap while no player is dragged. On a request the stored and live
+    /// field of view go back to the default, and true is returned so the caller can move the
+    /// camera. Nothing happens in tutorial mode, so recentring cannot complete the pan or zoom
+    /// steps for the player.
+    /// </summary>
+    public bool checkForUserRecentering() {
+        if(processor.tutorialMode) {
+            return false;
+        }
+
+        bool requested = Input.GetKeyDown(recenterCamKey);
+
+        if(Input.touchCount == 1 && !draggingPlayer) {
+            Touch touch = Input.GetTouch(0);
+            if(touch.phase == TouchPhase.Began && touch.tapCount == 2) {
+                requested = true;
+            }
+        }
+
+        if(requested) {
+            v2ModeActiveCam.targetFieldOfView = DEFAULT_ZOOM_PC;
+            activeCam.fieldOfView = DEFAULT_ZOOM_PC;
+        }
+        return requested;
+    }
+
     public bool forceCamToCenterBallPos;
     private bool justSwitchedCamToInGameTurnCam;
     public void centerCamOnField() {
